Hitting a tree costs points, resets the combo and plays the fall animation, but the skier keeps sliding down the slope at full speed and can steer at full rate straight away. The fall reads as a glitch: the character tumbles while the camera and position race on. After a tree hit the skier should be knocked back to a fraction of their speed and then recover smoothly to full speed over a short time. Designers need to be able to tune both values, or switch the slowdown off entirely, from the inspector.

Today `Update` moves the skier every frame by a vector built from `steer * 2f * turnSpeed * turnMultiplier` sideways and `speed * speedMultiplier` forward, scaled by `Time.deltaTime`. The "Tree" branch of `OnTriggerEnter` changes the combo and score, fires the "Fall" trigger on the animator and shakes the camera if a shaker exists, but it does nothing to the movement. So the only effect of a crash on the motion is the animation, which is why it looks detached from what the skier actually does.

The obvious lever in the code is `speedMultiplier` and `turnMultiplier`, but I should not touch them. The game mode reads both into cached fields and later writes those cached values back, and tests set `speedMultiplier` directly and expect to read back the value they wrote. If a tree hit overwrote those multipliers, the game mode could later cache the reduced value and restore it as if it were the normal one, leaving the skier permanently slowed. A separate private timer that only scales the movement vector in `Update` keeps the public multipliers owned by their current callers and leaves everything they read and write unchanged.

So I add two public tuning fields: `fallRecoveryTime`, the seconds needed to get back to full speed, and `fallSpeedFactor`, the fraction of speed kept right after the hit. I also add a private `m_fallTimer`. The tree branch sets the timer to the recovery time, clamped at zero so a negative value in the inspector cannot count as a recovery. A small helper turns the timer into a factor. It returns 1 when there is no recovery under way or when the recovery time is zero or less. Otherwise it interpolates linearly from the clamped `fallSpeedFactor` up to 1 as the timer runs down. Clamping the factor to 0..1 means a designer typing 1.2 does not turn a crash into a boost, and a value of 0 means a full stop that eases back.

The factor applies to both axes. A skier who has just fallen should not be able to carve sideways at full rate any more than they can go straight at full speed, and scaling the whole horizontal part of the vector also keeps the steering feel proportional during recovery. In `Update` I compute the factor before I count the timer down. That way the first frame after the hit really uses the configured minimum and not a value already nudged upward. The countdown uses `Mathf.Max(0f, ...)` so the timer settles at exactly zero and the helper goes back to returning 1.

Here is a worked example with the defaults I pick: `speed` 12, both multipliers 1, `fallSpeedFactor` 0.3 and `fallRecoveryTime` 1.5. Under the present lines the skier goes at 12 m/s forward before, during and after the tree. Under the new lines the frame right after the hit moves at 0.3 × 12 = 3.6 m/s. At 0.75 s into the recovery the timer reads 0.75, the interpolation parameter is 0.5, and the factor is 0.65, which gives 7.8 m/s. At 1.5 s the skier is back to 12 m/s. With the stick held fully right, a Horizontal value of 1 gives a `steer` of 0.5 and so 0.5 × 2 × 8 = 8 m/s sideways today. Right after the hit it gives 2.4 m/s.

There are some edge cases. A second tree during recovery simply resets the timer to the full duration, so back-to-back crashes keep the skier slow, which is the natural reading. Reaching "Finish" sets `m_finished`, and `Update` already returns early then. I still clear the timer there so that the public recovery state does not report a recovery that will never finish. Setting `fallRecoveryTime` to 0 restores today's behaviour exactly: the timer stays at zero and the factor is 1. That gives designers the off switch the request asks for without a separate boolean.

I also expose an `IsRecovering` property next to `IsFinished`. The game mode or the UI will probably want to know whether the skier is down, for example to suppress combo feedback, and tests need a way to observe the state without reflection. It is internal, like `IsFinished`, so it adds no new public surface beyond the two tuning fields.

The class summary currently says a tree "resets the combo and takes the malus". Once the skier is also slowed that sentence is incomplete, so I extend it to mention the knock-down and the recovery. The field docs follow the existing style of one-line summaries stating units. Nothing else in the file changes. Flags, jumps and the start signal behave as before, and the animator triggers and sound calls stay in the same order.

A test should pin down several things. A fresh skier is not recovering. After a tree trigger on a started skier, `IsRecovering` is true and the skier covers less forward distance in one frame than a skier that did not crash. With `fallRecoveryTime` set to 0, a tree hit leaves `IsRecovering` false and the distance unchanged. After "Finish", `IsRecovering` is false again. The existing check that `speedMultiplier` reads back 1.5 must keep passing, and it does, because the multipliers are never written by the new logic.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The skier: once started, slides down the slope (forward) steered by the Horizontal input. Gates
 /// are met through triggers: a "Flag" scores and raises the combo, a "Tree" resets the combo and takes
-/// the malus, a "Jump" launches the skis, the "Finish" ends the run.
+/// the malus and knocks the skier down (slowing them for a moment before they recover), a "Jump"
+/// launches the skis, the "Finish" ends the run.
 /// </summary>
 internal class Vehicle : MonoBehaviour
 {
@@ -25,12 +26,42 @@
     public float speedMultiplier = 1f;
     public float turnMultiplier = 1f;
 
+    /// <summary>
+    /// Seconds needed to get back to full speed after hitting a tree. 0 disables the slowdown.
+    /// </summary>
+    public float fallRecoveryTime = 1.5f;
+
+    /// <summary>
+    /// Fraction (0..1) of speed and steering kept right after hitting a tree.
+    /// </summary>
+    public float fallSpeedFactor = 0.3f;
+
     private bool m_started;
     private bool m_finished;
+    private float m_fallTimer;
 
     internal bool IsFinished
     {
         get { return m_finished; }
+    }
+
+    /// <summary>
+    /// True while the skier is getting back up to speed after a tree.
+    /// </summary>
+    internal bool IsRecovering
+    {
+        get { return m_fallTimer > 0f; }
+    }
+
+    /// <summary>
+    /// Current scale applied to speed and steering: fallSpeedFactor right after a tree, back to 1 once recovered.
+    /// </summary>
+    private float CurrentFallFactor()
+    {
+        if (m_fallTimer <= 0f || fallRecoveryTime <= 0f)
+            return 1f;
+        float t = 1f - m_fallTimer / fallRecoveryTime;
+        return Mathf.Lerp(Mathf.Clamp01(fallSpeedFactor), 1f, t);
     }
 
     /// <summary>
@@ -52,7 +83,10 @@
             return;
 
         float steer = ServiceLocator<GameContext>.Instance.Input.GetAction(ServiceLocator<GameContext>.Instance.Input.ActivePlayer, EInputAction.Horizontal).GetValue() - 0.5f;
-        transform.position += new Vector3(steer * 2f * turnSpeed * turnMultiplier, 0f, speed * speedMultiplier) * Time.deltaTime;
+        float fallFactor = CurrentFallFactor();
+        if (m_fallTimer > 0f)
+            m_fallTimer = Mathf.Max(0f, m_fallTimer - Time.deltaTime);
+        transform.position += new Vector3(steer * 2f * turnSpeed * turnMultiplier * fallFactor, 0f, speed * speedMultiplier * fallFactor) * Time.deltaTime;
     }
 
     void OnTriggerEnter(Collider other)
@@ -73,6 +107,7 @@
                 animator.SetTrigger("Fall");
                 if (gameMode.shaker)
                     gameMode.shaker.Shake();
+                m_fallTimer = Mathf.Max(0f, fallRecoveryTime);
                 break;
             case "Jump":
                 animator.SetTrigger("Jump");
@@ -80,6 +115,7 @@
                 break;
             case "Finish":
                 m_finished = true;
+                m_fallTimer = 0f;
                 engineSound.StopFX();
                 break;
         }
